The query form can save a workbook over the wrong stored template. The template that Save writes to changes before the chosen workbook is in the grid, so a failed opening pairs the old grid with the new template. Choosing no template also cuts the displayed one off from Save. Save itself deletes the stored record before it has the new content, and keeps the old id afterwards. Save should only ever write to the template really on display, do nothing after an opening that failed part-way, stay usable when repeated, and keep the stored record if the grid cannot be serialised.

The field open_menualid is the only link between what the grid shows and the record that a save replaces. SaveModel fetches its model with Convert.ToInt32(open_menualid), deletes by that model's MENUALCODE and inserts the model again with the grid's bytes as REPORT. It never checks that the grid really came from that record. So the field has to be right at every moment when the user can press save, and at present it is not.

All three ways of bringing a workbook into the grid set the field first and open the workbook afterwards. On load, open_menualid takes m_menual.MENUALID before the MemoryStream is even built. In SelectMould it takes Para3 before the template is fetched. In the import it takes the id of the new record before OpenExcel runs on the file. Anything that throws in between leaves the id and the grid describing different templates.

Take SelectMould with template 12 on display, and let the user pick 15. Under the present lines open_menualid becomes "15" at once. If FindMenulReport then throws, or REPORT is null so that the MemoryStream constructor throws, the grid still holds the workbook of 12. The next save fetches record 15, deletes it and reinserts it with the content of 12. The content of 15 is lost, and the user sees a success message.

With the new lines the same choice fetches record 15 first and hands its bytes and the id to OpenTemplateReport. If the fetch or the stream construction throws, open_menualid still reads "12" and the grid still shows 12, so a save goes where the user expects. If everything works, the field becomes "15" only after the last sheet has its formula definitions.

The harder case is a failure inside OpenExcel or while the sheets are being registered. By then the grid may hold the old sheets, some new ones or none, and I cannot tell which from this code. Keeping "12" would be as unsafe as keeping "15". So the helper empties open_menualid just before OpenExcel and fills it in only at the end. The field's own summary already says that an empty value makes SaveModel do nothing, which is the right answer for a grid that belongs to no template.

The order at the top of the helper matters for the same reason. Building the stream and reading the checkbox and the dates can both throw, for instance on a null REPORT, but neither of them touches the grid's sheets. I do them before the field is emptied, so a failure there costs the user nothing and the displayed template stays saveable. The parameters are still filled before any sheet is registered with them, which is what the load path takes care to do today.

The dialog can also return OK with an empty Para3. Today that empty string is stored in open_menualid although nothing else happens, so the grid goes on showing template 12 while save quietly stops working. With the new lines the field is not touched in that case: it stays "12" and a save still writes to 12. This is a visible change in behaviour, but it follows directly from the rule that the field names whatever is on display.

SaveModel has two weaknesses of its own. It deletes the stored record first and only then calls SaveExcel on the grid. If serialising throws, the record is already gone and nothing has been prepared to replace it. Building the bytes first removes that risk at no cost, because the delete needs only MENUALCODE from the model and does not depend on the new REPORT. A failed SaveExcel then leaves the stored template exactly as it was.

The second weakness is the id after the reinsert. The import reads menual.MENUALID after InsertFMMenualReport, so the insert probably assigns an id and writes it back to the model. If it does the same for a reinserted model, a save of template 12 leaves a record numbered, say, 20, while open_menualid still says "12". The next save then looks for a record that has been deleted. Reading m_menualModel.MENUALID after a successful insert gives "20" in that case, and still "12" if the id is preserved, so the line is right either way.

I considered simply moving the assignment down in each of the three places. That would mend the ordering, but the emptying step and its exact position would then have to be repeated three times, and the copies already differ in small ways. The three places do the same work on the same grid with the same bpqueryparameters object, so one private method that owns the whole sequence is the smaller risk. It takes the bytes and the id together, which makes it hard to pass one without the other.

The import differs from the other two in that it opens the grid from the file name, although it also builds a stream from menual.REPORT that it never uses. I let it go through the same method with those bytes. They are what has just been stored under the new id, so the grid then shows the record itself and not a file that might have changed on disk in the meantime. The success message still comes before the opening, as it does now.

An import whose bytes turn out not to be a readable workbook still ends up stored, since the insert comes first. I leave that order alone, because judging the file before storing it is a separate question. What changes is the aftermath: today the new record's id is paired with whatever the grid held, so a save would put the wrong content into the new record. With the new lines the id is empty once OpenExcel has thrown, and save does nothing.

One gap remains. Deleting and reinserting are still two calls, so an insert that fails after a successful delete loses the stored record, and the comment in SaveModel goes on saying so. Closing it would need something from the service behind the form, which is outside this change. I also assume that OpenExcel reports a bad workbook by throwing. If it can signal failure in its return value alone, that has to be checked separately.

Tests should pin the pairing of grid and id. With 12 on display, a fetch of 15 that throws must leave a save going to 12, and an OpenExcel that throws must leave a save that touches no record. An empty Para3 must leave 12 saveable. A SaveExcel that throws must mean DeleteFMMenualReport is never called. With a service that assigns 20 on reinsertion, two saves in a row must fetch 12 and then 20. A plain successful choice of 15 should still register every sheet with the shared parameters.

@@ -30,7 +30,8 @@
     {
         /// <summary>
         /// Id of the template shown in the grid, kept as a string. An empty or null value makes
-        /// SaveModel do nothing.
+        /// SaveModel do nothing. It is set only when that template's workbook is fully open, and
+        /// it is left empty when opening a workbook fails part-way.
         /// </summary>
         string open_menualid;
         IFMMenualReportService mFMMenualReportService;
@@ -87,21 +88,7 @@
                         // The template is fetched again by id, and its REPORT bytes are loaded
                         // into the grid.
                         m_menual = FMMenualReportService.FindMenulReport(m_menual.MENUALID);
-                        open_menualid = m_menual.MENUALID.ToString();
-                        MemoryStream ms = new MemoryStream(m_menual.REPORT);
-
-                        // The parameters are filled before any sheet is registered with them, so
-                        // the first registration sees the current checkbox and dates.
-                        bpqueryparameters.AllCred=bpcdtautoqueryform.chkCredence.Checked;
-                        bpqueryparameters.RqBegin =bpcdtautoqueryform.datStart.Value.ToString();
-                        bpqueryparameters.RqEnd=bpcdtautoqueryform.datEnd.Value.ToString();
-                        MBPCdtAutoQueryForm.grdBalance.OpenExcel(ms);
-                        // Every sheet in the opened workbook gets the formula definitions, not
-                        // just the active one.
-                        foreach (SheetView sheetview1 in MBPCdtAutoQueryForm.grdBalance.Sheets)
-                        {
-                            AddFMFormulaDefine(sheetview1, bpqueryparameters);
-                        }
+                        OpenTemplateReport(m_menual.REPORT, m_menual.MENUALID.ToString());
                     }
                 }
             }
@@ -166,23 +153,27 @@
                 }
                 FMMenualReportModel m_menualModel = mFMMenualReportService.FindMenulReport(Convert.ToInt32(open_menualid));
              
-                // The record is deleted by its code and then reinserted with the same model.
-                // Between these calls no record with that code exists.
-                if (!this.FMMenualReportService.DeleteFMMenualReport(FMBusinessParas ,m_menualModel.MENUALCODE,ref msg))
-                {
-                    ShowErrorMsg(msg);
-                    return;
-                }
                 // The grid, including any edits and recalculated values, is serialised to Excel
-                // bytes in memory to become the new REPORT content.
+                // bytes in memory to become the new REPORT content. This comes before the delete,
+                // so a grid that cannot be serialised leaves the stored record as it was.
                 MemoryStream MS = new MemoryStream();
                 MBPCdtAutoQueryForm.grdBalance.SaveExcel(MS);
                 byte[] b = MS.ToArray();
                 MS.Close();
-
                 m_menualModel.REPORT = b;
+
+                // The record is deleted by its code and then reinserted with the same model.
+                // Between these calls no record with that code exists.
+                if (!this.FMMenualReportService.DeleteFMMenualReport(FMBusinessParas ,m_menualModel.MENUALCODE,ref msg))
+                {
+                    ShowErrorMsg(msg);
+                    return;
+                }
                 if (this.FMMenualReportService.InsertFMMenualReport(m_menualModel, ref msg))
                 {
+                    // The reinserted record can have another id, and the next save has to find
+                    // it by that one.
+                    open_menualid = m_menualModel.MENUALID.ToString();
                     ShowInformationMsg("保存模板成功！");
                 }
                 else
@@ -247,6 +238,33 @@
         }
         #endregion
 
+        /// <summary>
+        /// Opens a template's workbook bytes into the grid and registers its sheets. Only after
+        /// that does open_menualid name the template, so a save never pairs the grid with a
+        /// template it does not show.
+        /// </summary>
+        private void OpenTemplateReport(byte[] report, string menualid)
+        {
+            // Nothing here touches the sheets in the grid. If it fails, the template shown before
+            // is still shown and can still be saved. The parameters are filled before any sheet is
+            // registered with them, so the registration sees the current checkbox and dates.
+            MemoryStream ms = new MemoryStream(report);
+            bpqueryparameters.AllCred = bpcdtautoqueryform.chkCredence.Checked;
+            bpqueryparameters.RqBegin = bpcdtautoqueryform.datStart.Value.ToString();
+            bpqueryparameters.RqEnd = bpcdtautoqueryform.datEnd.Value.ToString();
+
+            // From here until the last sheet is registered the grid belongs to no template.
+            open_menualid = "";
+            MBPCdtAutoQueryForm.grdBalance.OpenExcel(ms);
+            // Every sheet in the opened workbook gets the formula definitions, not just the
+            // active one.
+            foreach (SheetView sheetview1 in MBPCdtAutoQueryForm.grdBalance.Sheets)
+            {
+                AddFMFormulaDefine(sheetview1, bpqueryparameters);
+            }
+            open_menualid = menualid;
+        }
+
         public void SelectMould()
         {
             FMBPCdtMouldListForm fMBPCdtMouldListForm = new FMBPCdtMouldListForm();
@@ -256,25 +274,15 @@
             fMBPCdtMouldListForm.Para4=("LANDANEX.FM.UI.BookReport.UIC.FMMenualMouldListUIC");
             if (fMBPCdtMouldListForm.ShowDialog() == DialogResult.OK)
             {
-                // The dialog returns the chosen template id in Para3. It is stored even when
-                // empty, which leaves SaveModel with no template to save.
+                // The dialog returns the chosen template id in Para3. When it is empty the grid
+                // keeps its template, and open_menualid goes on naming that one.
                 string menualid = fMBPCdtMouldListForm.Para3;
-                open_menualid = menualid;
                 if (menualid != "")
                 {
                     // The id must be numeric; otherwise Convert.ToInt32 throws. The template bytes
                     // are then opened the same way as on load.
                     FMMenualReportModel m_menualModel = FMMenualReportService.FindMenulReport(Convert.ToInt32(menualid));
-                    MemoryStream ms = new MemoryStream(m_menualModel.REPORT);
-                    
-                    bpqueryparameters.AllCred = this.bpcdtautoqueryform.chkCredence.Checked;
-                    bpqueryparameters.RqBegin = bpcdtautoqueryform.datStart.Value.ToString();
-                    bpqueryparameters.RqEnd = bpcdtautoqueryform.datEnd.Value.ToString();
-                    MBPCdtAutoQueryForm.grdBalance.OpenExcel(ms);
-                    foreach (SheetView sheetview1 in MBPCdtAutoQueryForm.grdBalance.Sheets)
-                    {
-                        AddFMFormulaDefine(sheetview1, bpqueryparameters); 
-                    }
+                    OpenTemplateReport(m_menualModel.REPORT, menualid);
 
                 }
 
@@ -339,20 +347,9 @@
                     if (this.FMMenualReportService.InsertFMMenualReport(menual, ref msg))
                     {
                        ShowInformationMsg("自动添加该文件为查询模板成功！");
-                       // open_menualid is taken from the model after the insert, so SaveModel
-                       // later finds the record by this value.
-                       open_menualid = menual.MENUALID.ToString();
-                       bpqueryparameters.AllCred = this.bpcdtautoqueryform.chkCredence.Checked;
-                       bpqueryparameters.RqBegin = bpcdtautoqueryform.datStart.Value.ToString();
-                       bpqueryparameters.RqEnd = bpcdtautoqueryform.datEnd.Value.ToString();
-                       MemoryStream ms = new MemoryStream(menual.REPORT);
-                      // The grid is opened from the chosen file on disk, and its sheets are then
-                      // registered with the parameters.
-                      MBPCdtAutoQueryForm.grdBalance.OpenExcel(fileName);
-                        foreach (SheetView sheetview1 in MBPCdtAutoQueryForm.grdBalance.Sheets)
-                        {
-                            AddFMFormulaDefine(sheetview1, bpqueryparameters);
-                        }
+                       // The id is taken from the model after the insert, so SaveModel later finds
+                       // the record by this value. The grid is opened from the stored bytes.
+                       OpenTemplateReport(menual.REPORT, menual.MENUALID.ToString());
 
                     }
                     else
